When the cards view settings panel leaves a parent tree form, the form should be exactly as the panel found it, and today it may not be. Unloading always sets vertical scrolling to Auto, whatever the form used before. If the panel is loaded again without an unload in between, the form's original state is lost, because the panel's own changes get saved over it. Please make unloading give back the form's real earlier scroll setting and state, also after repeated loads or a move to another parent. A second unload in a row should leave the form alone.

The panel borrows its parent tree form. On load it finds the form, keeps the result of SaveAndSetFormState, turns vertical scrolling off on ContentHolder and calls ShowHideButtons. On unload it is meant to undo this, and the comment at the top of the file says that unloading restores both the state and the scrolling. The code does not quite keep that promise, and it fails in two separate ways.

The first failure is the scroll bar. UserControl_Loaded writes ScrollBarVisibility.Disabled without reading what was there, and UserControl_Unloaded writes ScrollBarVisibility.Auto as a constant. That is only a restore when the form happened to be on Auto. Take a form whose ContentHolder is on Visible: loading makes it Disabled, unloading makes it Auto, and the form has silently changed its behaviour for whatever it shows next. With the value read on load and written back on unload, the same sequence goes Visible, Disabled, Visible. A form that starts on Auto ends on Auto, as it does now.

The second failure is in the pairing of events. WPF does not promise that Loaded and Unloaded alternate strictly, and Loaded can arrive twice in a row. The handler overwrites this.state each time. Call the form's own state S0. The first load stores S0 and applies the panel's settings; the second calls SaveAndSetFormState on a form that already carries them, and stores the result, S1. Unload then restores S1, so S0 is gone for good. Simply remembering the scroll value in the same handler would inherit the fault: the second load would read Disabled and unload would faithfully put Disabled back, which is worse than today's Auto. So the two problems have to be solved together.

I considered skipping the work when a form is already held. That protects S0, but it leaves the case where the second load happens under a different parent: the old form would stay altered, or the new one would never be prepared. It would also mean that a repeated load no longer applies the visible state to the form, which it does at present. Comparing the old and new parents and branching on the result would cover this, but at the price of more paths to get right.

Releasing first is simpler. Every load begins by giving back whatever is held, then looks for the parent and takes it afresh. With the same parent, the release puts S0 and the old scroll value back, so the save that follows sees the form's own values again. With a new parent, the old one is restored before the new one is touched. With no parent at all, the old form is still restored; at present the field is just overwritten with null and that form is forgotten. The restore and the new take happen in one handler call, so I do not expect a visible flicker.

This gives two small private methods, TakeForm and ReleaseForm, with the handlers reduced to calling them. ReleaseForm copies the form and state to locals and clears the fields before it restores anything. An Unloaded that comes twice then does nothing the second time. Today the fields survive an unload, so a second one would push an old state onto a form that some other panel may be using by then.

The order inside the two methods matters a little. I read the scroll value before calling SaveAndSetFormState, because that method may probably touch the content area itself, and I want the value from before any of our changes. On release I keep the present order, RestoreFormState first and the scroll bar after it, so our remembered value has the last word just as the constant Auto has now.

The condition for restoring stays the same: both a form and a state must be held. The scroll field needs no empty marker, since it is read only when that condition is met. ShowHideButtons still runs last on every load that finds a parent. Nothing public changes, and the code that fills TenantListSource and CustomFieldSource on this control is unaffected. The remark in the no-parent branch needs new wording, because what makes it true now is that nothing is held.

One thing still has to be checked in the running program. If another panel is swapped into the same form and its Loaded arrives before our Unloaded, it would save our settings as the form's own. The saved form state probably has that exposure already, but the scroll value now shares it, where the constant Auto used to hide it.

A test should use a fake ITreeForm that records its calls. It should pin Visible coming back as Visible and Auto as Auto after one load and unload, S0 being restored after two loads and one unload, the first form being restored when the second load finds another parent or none, and a second unload making no call at all.

@@ -2,6 +2,8 @@
  * Backs a WPF settings panel for a cards view and supplies the lists its XAML binds to. The
  * constructor fills those lists before InitializeComponent. Loading inside a parent tree form
  * saves that form's state and disables its vertical scrolling, and unloading restores both.
+ * A repeated load first gives back what the earlier one took, so the saved values are always
+ * the form's own.
  * Validate checks two text bindings.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,9 @@
     private ITreeForm? form;
 
     private TreeFormState? state;
+
+    // The form's own scroll setting. It has a meaning only while form and state are set.
+    private ScrollBarVisibility scrollBarVisibility;
 
     private readonly GlobalData globalData;
 
@@ -79,27 +84,26 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        this.form = this.FindParent<ITreeForm>();
+        // WPF can raise Loaded again with no Unloaded in between. Giving the form back first
+        // keeps this panel's own settings from being saved as the form's.
+        this.ReleaseForm();
 
-        if (this.form == null)
+        var parentForm = this.FindParent<ITreeForm>();
+
+        if (parentForm == null)
         {
-            // With no parent form, state stays null, so Unloaded restores nothing.
+            // With no parent form, nothing is held, so Unloaded restores nothing.
             return;
         }
 
-        this.state = this.form.SaveAndSetFormState(Visibility.Visible);
-        this.form.ContentHolder.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        this.TakeForm(parentForm);
 
-        this.form.ShowHideButtons(this);
+        parentForm.ShowHideButtons(this);
     }
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
-        if (this.form != null && this.state != null)
-        {
-            this.form.RestoreFormState(this.state);
-            this.form.ContentHolder.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-        }
+        this.ReleaseForm();
     }
 
     public bool Validate()
@@ -125,4 +129,32 @@
         return valid;
     }
 
+    // Remembers what the panel is about to change on the form, then applies its settings.
+    private void TakeForm(ITreeForm treeForm)
+    {
+        // Read before SaveAndSetFormState, in case that call changes the scroll bar too.
+        this.scrollBarVisibility = treeForm.ContentHolder.VerticalScrollBarVisibility;
+        this.state = treeForm.SaveAndSetFormState(Visibility.Visible);
+        this.form = treeForm;
+
+        treeForm.ContentHolder.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+    }
+
+    // Puts the held form back as it was found. Does nothing when no form is held.
+    private void ReleaseForm()
+    {
+        var heldForm = this.form;
+        var heldState = this.state;
+
+        // Cleared first, so the same state is never restored twice.
+        this.form = null;
+        this.state = null;
+
+        if (heldForm != null && heldState != null)
+        {
+            heldForm.RestoreFormState(heldState);
+            heldForm.ContentHolder.VerticalScrollBarVisibility = this.scrollBarVisibility;
+        }
+    }
+
 }
